When a DataTable is written to an Excel table, its columns are handed over in whatever order they happen to have, even though the table's own column names are known. Data with the right columns in a different order ends up under the wrong headers, with no error. Let callers ask for matching by name through a MatchColumnsByName setting on RangeValue, off by default. It should hold both when a value is assigned to a table and when data is set on a table reference. Table columns absent from the data must be reported by name before anything is written, and surplus data columns are left out.

Persist is where a RangeValue turns into cells. It checks that the value is attached, selects the worksheet if one is known, and calls WriteRange with the address, InnerValue and one flag. InnerValue goes across exactly as the caller built it. IsTable is consulted only for that last flag, so the one thing that makes a table different, its known list of column names, never influences which data lands under which header.

For a plain range that is right, because there are no names to compare with. For a table it is a trap. WriteRange receives only an address and a DataTable, so it probably lays the columns out from left to right. A DataTable that comes from a query or a join often has the right columns in another order, and nothing in Persist notices.

Take a table whose Columns are Product and Quantity, and a DataTable with columns Quantity and Product holding one row: 5 and "Bolt". Today Persist passes that table unchanged with the flag false, so 5 ends up under Product and "Bolt" under Quantity. With MatchColumnsByName set, WriteRange receives a table with columns Product and Quantity and the row "Bolt", 5, which is what the caller meant.

I want this to be opt-in. Existing callers may rely on position, for instance when they write data whose columns are named differently from the table's, or carry no useful names at all. Matching by name unconditionally would turn those working writes into errors. A boolean property that defaults to false keeps them on the same path: GetDataToWrite returns InnerValue itself, and Persist passes that same object on.

A parameter on Persist would be the other obvious shape, but it does not reach the people who need it. Persist is internal, and the table indexer calls it without arguments on a new RangeValue built from the assigned value. The setting therefore has to travel with the value. A caller converts a DataTable to a RangeValue, sets the property and assigns the result to a table, so the constructor that takes another RangeValue has to copy the property over. Without that line the setting would be lost silently on the most natural route.

The other route is a table reference that the caller holds and then gives data through DataTableOutValue. That setter stores and persists in one go, so the property must be set beforehand. Setting it afterwards has no effect on what has already been written. The summary there already explains an unusual getter, so it is the right spot to state the ordering as well.

For the reordering itself I use a DataView over InnerValue and its ToTable method with the table's names. It returns a new DataTable with just those columns, in that order, keeping their types. Moving columns in place through SetOrdinal would be shorter, but it would rearrange a DataTable that belongs to the caller. InnerValue stays as assigned, so a later conversion still returns the caller's own object in its own column order. A new DataView shows current rows only, so rows marked as deleted are not copied.

A table column that the data lacks cannot simply be skipped. The write covers one rectangular block, so a gap in the middle would have to be filled with blanks, and those could overwrite values or formulas already in the sheet. I throw an ApplicationException instead, using the existing resource text for a columns mismatch followed by the missing names in brackets. With data holding only Product, the message ends in "(Quantity)". I still have to check that the resource text reads well with that suffix.

The opposite case, a data column that the table does not have, is easier. Once the caller asks for matching by name, a surplus column has no place to go, and leaving it out allows a wide result to feed a narrow table. If the data also has a Comment column, only Product and Quantity are passed on. Some information is dropped there, so the property's summary says so plainly.

Timing matters for the failure. I work out the data before the worksheet is selected, so a mismatch leaves both the active sheet and the cells alone. The attachment check stays first, so a detached value still gets NotSupportedException with its present message. The header flag keeps its rule. When names are not being matched, the data it examines is the same object as InnerValue, and for a table the IsTable test settles it as false before the column names are looked at.

A few smaller cases need settling. Name lookup goes through DataColumnCollection.Contains, which accepts a difference in case, so "quantity" satisfies Quantity. If the data already has the table's columns in order, I return InnerValue itself and avoid a copy. When the target has no known columns the setting is ignored and the write stays positional, which lets one value be assigned to a range and a table alike. A null InnerValue is passed through untouched, so null on a table gets whatever WriteRange does with it now. The file's opening comment says that Persist writes InnerValue, so it needs a mention of the exception.

Tests should pin the data that reaches WriteRange. With the setting off, it is the caller's own instance even when the order differs. With it on, the swapped example arrives as Product then Quantity, with "Bolt" and 5, while the caller's DataTable keeps its order. A surplus column is absent, and a missing one raises ApplicationException naming it, with neither SetSheet nor WriteRange called. I would run the swapped case both through assignment to a table and through DataTableOutValue, because only the first depends on the constructor carrying the setting. One more case on a plain range should show that the setting changes nothing there.

@@ -3,7 +3,8 @@
  * detached in-memory DataTable. A reference is ExcelTableMetadata plus the parent handle. Its data
  * is read only on conversion to a DataTable, and that read is cached in InnerValue. Persist writes
  * InnerValue back to the metadata's address; the indexers and the DataTable setters call it after
- * assigning data.
+ * assigning data. Columns are written in the order InnerValue has them, unless MatchColumnsByName
+ * is set and the target is a table: then a copy arranged like the table is written instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         /// </summary>
         internal DataTable InnerValue { get; private set; }
 
+        /// <summary>
+        /// When true, data written to a table is matched to the table's columns by name instead of
+        /// by position. Data columns that the table does not have are left out; table columns that
+        /// the data does not have make the write fail with an ApplicationException that names them.
+        /// Targets without known columns, such as plain ranges, ignore this setting.
+        /// </summary>
+        /// <remarks>
+        /// The setting travels with the value when it is assigned to another range or table.
+        /// </remarks>
+        public bool MatchColumnsByName { get; set; }
+
         public ExcelRangeType RangeType { get; }
 
         DataTable IInternalRangeRef.ToDataTable()
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// The getter hands out a new empty table on every call rather than the data; only the
-        /// setter, which stores and persists, carries the value.
+        /// setter, which stores and persists, carries the value. Because the setter writes at once,
+        /// MatchColumnsByName has to be set before it to have any effect.
         /// </summary>
         public DataTable DataTableOutValue
         {
@@ -127,6 +140,9 @@
             // Assigning a RangeValue to this DataTable property runs the implicit conversion,
             // which snapshots value's data or reads it from its own source range.
             this.InnerValue = value ?? throw new ArgumentNullException(nameof(value));
+            // The indexers persist this new instance, not value, so the caller's choice has to be
+            // carried over here.
+            this.MatchColumnsByName = value.MatchColumnsByName;
         }
 
         internal void Persist()
@@ -135,6 +151,9 @@
             {
                 throw new NotSupportedException("Excel metadata not set");
             }
+
+            // Resolved first, so that a column mismatch is reported before the workbook is touched.
+            DataTable data = this.GetDataToWrite();
 
             // When known, the worksheet is set on the workbook before WriteRange, which receives
             // only the address. The last flag is true only for non-table targets whose data lacks
@@ -144,7 +163,7 @@
                 ((Workbook)this.Parent.GetWorkbook()).SetSheet(this.Worksheet, false);
             }
 
-            ((Workbook)this.Parent.GetWorkbook()).WriteRange(this.Address, this.InnerValue, !this.IsTable() && !this.InnerValue.HasDefaultColumnNames());
+            ((Workbook)this.Parent.GetWorkbook()).WriteRange(this.Address, data, !this.IsTable() && !data.HasDefaultColumnNames());
         }
 
         public static implicit operator DataTable(RangeValue rangeValue)
@@ -236,6 +255,44 @@
             return this.Columns != null;
         }
 
+        /// <summary>
+        /// Returns InnerValue itself, or a copy with the target table's columns in the table's
+        /// order when MatchColumnsByName applies. InnerValue is never rearranged, since it may be
+        /// the caller's own DataTable.
+        /// </summary>
+        private DataTable GetDataToWrite()
+        {
+            if (!this.MatchColumnsByName || !this.IsTable() || this.InnerValue == null)
+            {
+                return this.InnerValue;
+            }
+
+            string[] tableColumns = this.Columns.ToArray();
+
+            // The write covers one rectangular block, so a missing column could only be filled
+            // with blanks over existing cells. Failing is safer.
+            string[] missingColumns = tableColumns
+                .Where(name => !this.InnerValue.Columns.Contains(name))
+                .ToArray();
+
+            if (missingColumns.Length > 0)
+            {
+                string missingNames = string.Join(", ", missingColumns);
+                throw new ApplicationException($"{UiPath_Excel_Activities.TableOnDataColumnsMismatch} ({missingNames})");
+            }
+
+            IEnumerable<string> dataColumns = this.InnerValue.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
+            if (dataColumns.SequenceEqual(tableColumns, StringComparer.OrdinalIgnoreCase))
+            {
+                return this.InnerValue;
+            }
+
+            using (var view = new DataView(this.InnerValue))
+            {
+                return view.ToTable(false, tableColumns);
+            }
+        }
+
         private static DataTable ConvertToDataTable(RangeValue rangeValue, bool useRawValues)
         {
             if (rangeValue?.Address == null)
